Setting up the track pools takes one object count, and every lane's pool gets it. A lane that needs more tracks than the others can only be served by raising the count for all of them, which creates objects nobody uses. Let a caller choose the count for individual lanes, with any lane left unset or not given a positive count using the shared one. Existing calls must behave as they do now.

Today `InitPool` takes the prefabs and a single `objectCountPerPool`. For each group of prefabs it reads the lane into `num`, creates a pool object for that index and calls `objectPool.Init` with the same count every time. The lane is already known at that point, but nothing the caller passes can make use of it. The endless-mode lane manager passes twice its maximum tracks per lane, so the busiest lane probably decides what the quiet ones allocate too.

I want the counts to arrive as an array indexed by lane number, because `trackpools` is filled by that same number and `PoolTrackByLane` is called with it. A count per prefab would be finer, but the pool is initialised once per group with one number, so that would reach into how the pool itself works. Public fields on the component would suit the inspector, yet this component is also added from code and given its count through the call, so an argument fits better. I keep the two-argument method and have it forward an empty array to a three-argument overload. Callers that pass two arguments still bind to the same signature, and an empty array never overrides anything.

The array should not have to be complete. A lane past its end, or one whose entry is zero or negative, takes `objectCountPerPool`. Treating zero as unset rather than as an empty pool is deliberate: a caller who only cares about the last lane has to put something in the earlier slots, and a pool set up with no objects is hardly useful to someone asking it for a track. Entries for lanes without prefabs have no effect, since the loop only visits groups that exist. The overload does expect an actual array; a caller with nothing to say about lanes uses the shorter form instead of passing null.

Take one prefab in the right lane, which is lane 2, and a shared count of 2. At present `Init` receives 2, and there is no way to ask for anything else for that lane alone. With the counts 0, 0, 6 alongside the shared 2, `num` is 2, the entry is 6 and `Init` receives 6. With a one-element array holding 4, index 2 lies past the end, so `Init` receives 2 again, exactly as the two-argument call gives.

A test should pin down an override for one lane while another keeps the shared count, then the short array and the zero entry, both falling back. The existing two-argument use, which fetches a right-lane track through lane 2, should keep passing untouched. How the pool turns its count into objects when a lane has several prefabs still has to be checked before a test asserts exact numbers of instances; one prefab per lane avoids the question.

@@ -12,9 +12,24 @@
 
 	/// <summary>
 	/// Prefabs are sorted by their TrackRoot lane and split into one pool per run of equal lanes,
-	/// each pool at its lane's index.
+	/// each pool at its lane's index. Every pool gets the same object count.
 	/// </summary>
 	public void InitPool(GameObject[] prefabArray, int objectCountPerPool)
+	{
+		InitPool(prefabArray, objectCountPerPool, new int[0]);
+	}
+
+	/// <summary>
+	/// Groups the prefabs by lane in the same way, but lets single lanes have their own object count.
+	/// </summary>
+	/// <param name="prefabArray">Track prefabs, each with a TrackRoot.</param>
+	/// <param name="objectCountPerPool">Count for every lane that has none of its own.</param>
+	/// <param name="objectCountByLane">
+	/// Counts indexed by lane number. It may be shorter than the number of lanes; a missing, zero or
+	/// negative entry means the lane uses objectCountPerPool. Entries for lanes with no prefabs are
+	/// ignored.
+	/// </param>
+	public void InitPool(GameObject[] prefabArray, int objectCountPerPool, int[] objectCountByLane)
 	{
 		GameObject[] array = Array.ConvertAll(prefabArray, (GameObject go) => go.gameObject);
 		// A single prefab needs no sort, but it still needs a TrackRoot because the grouping loop
@@ -49,7 +64,13 @@
 		{
 			num = (int)item[0].GetComponent<TrackRoot>().lanePosition;
 			ObjectPool objectPool = InstantiatePoolObject(num, poolNameTrack);
-			objectPool.Init(item.ToArray(), objectCountPerPool, false);
+			// The lane's own count wins only where one was really given.
+			int objectCount = objectCountPerPool;
+			if (num < objectCountByLane.Length && objectCountByLane[num] > 0)
+			{
+				objectCount = objectCountByLane[num];
+			}
+			objectPool.Init(item.ToArray(), objectCount, false);
 			trackpools[num] = objectPool;
 			num++;
 		}
